The product images screen offers only all-or-nothing downloads: the grid lists every product the checkbox lets through, and the download fetches photos for that whole list. Someone who has just registered a few products cannot fetch only those.

Let the user type a search that narrows the grid by description or barcode, ignoring case and accents, with several words allowed in any order. The download must cover exactly the products the search leaves. Show how many of the loaded products are listed. With nothing typed, the listed products and the download stay as they are today.

Carregar ends by binding its freshly loaded list to dgvLista and returning that same list. The header comment says what follows from that: it runs on Load, on every toggle of chkOutros and at the start of each download, and the list it returns is what goes to FTPImagens.DownloadFilesAsync. So the grid and the download always agree, which is a good property. What is missing is any way to make that shared list smaller than what the checkbox allows.

The cost falls on the ordinary case. A shop that registers three new products and wants their photos has to run the download over the whole catalogue, or start it and cancel at a guess. The checkbox can only widen the list to products without a barcode. A search on description and barcode is the natural way to narrow it, since those are the two fields by which a product is looked up in the image store.

Another route is to download only the rows selected in the grid. It looks attractive, but the present flow works against it: Carregar runs again when a download starts and assigns a new DataSource, and rebinding discards the selection. I would have to remember ids across the reload and then decide what a lone default selection means. A text search survives the reload by itself, because the text box keeps its contents, so the existing rule that a download uses the filter currently chosen simply extends to it.

I also consider putting the search into the database query. Then every keystroke would cost a round trip, and whether "agua" finds "ÁGUA" would depend on the collation of the database. Filtering in memory avoids both. Carregar therefore stores what it loads in a field, carregados, and a new method, Filtrar, derives the visible list from it. Typing calls only Filtrar; loading, toggling and downloading still go through Carregar, which finishes by returning Filtrar's result.

For the matching itself I split the text on spaces and require every word to appear in either the description or the barcode. Product descriptions usually mix name, brand and size, and people remember the pieces better than the order. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so accents do not have to be typed. That needs System.Globalization, which is the only new import.

Take three loaded products: "ÁGUA MINERAL 500ML" with barcode 7891000000011, "CAFÉ TORRADO 500G" with barcode 7891000000028, and "PÃO CASEIRO" with no barcode, which is present because the box is ticked. Today the grid binds all three and Carregar returns all three, whatever the user has in mind. With "500 cafe" typed, the water matches "500" but not "cafe", the bread matches neither, and only the coffee remains. Carregar then returns that one product, so the download asks for one photo.

With the box blank, or holding only spaces, the split yields no words, and All over an empty sequence is true. Every loaded product passes, in the order in which it was loaded. Carregar then returns a new list holding the same objects, so callers that never touch the search get the same products as now. The stock menu creates the control with its parameterless constructor and sets frmP, and a test opens it the same way; neither is affected, because the constructor and Carregar's signature stay as they are.

A product without a barcode needs care, because Barras can be null there: the Outros flag is set precisely through string.IsNullOrEmpty. CompareInfo.IndexOf throws on a null source, so the helper Contem answers false for null text before comparing. In the example, typing "7891" leaves the water and the coffee and drops the bread without an exception. The flags are already set when Filtrar runs, so a filtered product still carries the right Outros value into the download.

Typing while a download is running is the other case to think through. Filtrar always builds a new list with ToList and never alters an earlier one, so the list already handed to the download stays intact and only the grid changes. I prefer that to disabling the box during the download, because looking through the products meanwhile is harmless. The same holds for carregados: a reload replaces the reference and leaves the old list alone.

A narrowed grid can mislead if the search text is overlooked, so I show a count beside the box, such as "1 de 3 produtos" in the example. It gets its own label, because lblSituacao is the status label for download progress and the two would overwrite each other. The count also explains a search that matches nothing: it reads "0 de 3 produtos", and there is nothing to download. Before Load, carregados is an empty list, so a change of text that early cannot hit a null field.

The box and the count sit in a small panel docked at the top, which leaves the controls already in panMenu with the space they have. Adding panBusca right after dgvLista matters, since docking works from the last added control back to the first: the grid is probably docked to fill, and as the first child it still takes whatever the others leave. The placeholder says what can be searched, so no separate caption is needed. The header comment and the class summary both describe which products reach the download, so they have to mention the search.

A test should pin that a blank search returns everything loaded in the same order, that "cafe" finds "CAFÉ", that words match in either order, and that a product with a null barcode survives a search on its description and drops out of a numeric one. It should also check that the bound list and the list Carregar returns hold the same products while a search is typed, since the whole feature rests on that agreement. Last, toggling chkOutros should keep the search in force, with the count following the new total.

@@ -1,10 +1,13 @@
 /*
- * Loads the active, non-deleted products, ordered by description, into the grid and hands that
- * same list to FTPImagens.DownloadFilesAsync, which reports progress to the bar and status label
- * and receives a cancellation token. Carregar runs on Load, on every toggle of chkOutros and again
- * at the start of each download, so a download always uses the filter currently chosen. Each
+ * Loads the active, non-deleted products, ordered by description, narrows them by the search typed
+ * in txtBusca, shows the result in the grid and hands that same list to
+ * FTPImagens.DownloadFilesAsync, which reports progress to the bar and status label and receives a
+ * cancellation token. Carregar runs on Load, on every toggle of chkOutros and again at the start of
+ * each download, so a download always uses the filter and the search currently chosen. Typing in
+ * txtBusca only filters the products already loaded, without going back to the database. Each
  * download gets a new CancellationTokenSource, and btnCancelar cancels the latest one.
  */
+using System.Globalization;
 using Belvabex.Data;
 using Belvabex.Lite.Help;
 
@@ -13,6 +16,7 @@
     /// <summary>
     /// Product photos from the image store (Help.FTPImagens): the active products with a barcode (or, with
     /// "Outros", looked up by description), downloaded with the progress shown; Cancelar stops the download.
+    /// A search by description or barcode narrows both the list and the download.
     /// </summary>
     public partial class uscImagens : UserControl
     {
@@ -32,7 +36,12 @@
         private Button btnCancelar;
         private ProgressBar pgbProgresso;
         private Label lblSituacao;
+        private Panel panBusca;
+        private TextBox txtBusca;
+        private Label lblQuantidade;
         private CancellationTokenSource cancelamento;
+        // Everything the last Carregar brought, before the search is applied.
+        private List<ModelProdutos> carregados = new List<ModelProdutos>();
 
         public frmPrincipal frmP { get; set; }
 
@@ -54,9 +63,30 @@
             // Outros is set only on products without a barcode, and only with the box ticked;
             // unticked, every row has a barcode, so all flags stay false.
             lista.ForEach(x => x.Outros = outros && string.IsNullOrEmpty(x.Barras));
+            carregados = lista;
+            return Filtrar();
+        }
+
+        /// <summary>
+        /// Shows the loaded products that match the search and returns them; a blank search matches all.
+        /// </summary>
+        private List<ModelProdutos> Filtrar()
+        {
+            // Every word typed has to appear, in any order, in the description or in the barcode.
+            var termos = txtBusca.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Always a new list, so typing during a download does not touch the one being downloaded.
+            var lista = carregados.Where(x => termos.All(t => Contem(x.Descricao, t) || Contem(x.Barras, t))).ToList();
             dgvLista.DataSource = lista;
+            lblQuantidade.Text = $"{lista.Count} de {carregados.Count} produtos";
             return lista;
         }
+
+        /// <summary>
+        /// Ignores case and accents, so "cafe" finds "CAFÉ". Products without a barcode may have a null text.
+        /// </summary>
+        private static bool Contem(string texto, string termo) =>
+            texto != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, termo,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
         private async void btnBaixar_Click(object sender, EventArgs e)
         {
@@ -93,6 +123,10 @@
             btnCancelar = new Button();
             pgbProgresso = new ProgressBar();
             lblSituacao = new Label();
+            panBusca = new Panel();
+            txtBusca = new TextBox();
+            lblQuantidade = new Label();
+            panBusca.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgvLista).BeginInit();
             panMenu.SuspendLayout();
             SuspendLayout();
@@ -129,7 +163,21 @@
             lblSituacao.Dock = DockStyle.Bottom;
             lblSituacao.Name = "lblSituacao";
             lblSituacao.Size = new Size(900, 22);
+            txtBusca.Dock = DockStyle.Fill;
+            txtBusca.Name = "txtBusca";
+            txtBusca.PlaceholderText = "Buscar por descrição ou código de barras";
+            txtBusca.TextChanged += (s, a) => Filtrar();
+            lblQuantidade.Dock = DockStyle.Right;
+            lblQuantidade.Name = "lblQuantidade";
+            lblQuantidade.Size = new Size(200, 24);
+            lblQuantidade.TextAlign = ContentAlignment.MiddleRight;
+            panBusca.Controls.Add(txtBusca);
+            panBusca.Controls.Add(lblQuantidade);
+            panBusca.Dock = DockStyle.Top;
+            panBusca.Name = "panBusca";
+            panBusca.Size = new Size(900, 24);
             Controls.Add(dgvLista);
+            Controls.Add(panBusca);
             Controls.Add(lblSituacao);
             Controls.Add(panMenu);
             Name = "uscImagens";
@@ -137,6 +185,8 @@
             Tag = "Imagens";
             Load += uscImagens_Load;
             ((System.ComponentModel.ISupportInitialize)dgvLista).EndInit();
+            panBusca.ResumeLayout(false);
+            panBusca.PerformLayout();
             panMenu.ResumeLayout(false);
             ResumeLayout(false);
         }
